The model-list tests claim the in-memory snapshot filter returns exactly what the disk listing returns, field by field, but they only check that for one query. With group "g" and no search, def paths and relative paths are compared against the disk. For every other query (another group, all groups, a search) only names are checked against a hard-coded list. The MOD folder whose name contains "_x" is checked by name alone. A snapshot that returns wrong paths or a different order for those queries would still pass. The tests should catch that.

Today the first test builds four defs under a temporary MOD and calls `FilterSnapshot(snap, "g", "")`. For that one result it checks names and compares `DefPath` and `Relative` against `ListModels(mod, "g", "")`. The search case, `FilterSnapshot(snap, "", "T34")`, is only checked by name against `{ "t34", "t34b" }`. No query against group "h" or against all groups without a search is compared with the disk. In the "tank_xmod" test both sides are reduced to `Name` before comparing, so the def and relative paths never meet.

That is a real gap, because the header comment says FilterSnapshot is compared against ListModels field by field. The list UI keeps its selection by relative path, so agreement on `Relative` matters for every query, not just the one the first test happens to run. The empty-group path probably walks the snapshot differently from a single-group path, since it has to span every group. The search path adds case-insensitive matching on top. Either could hand back an entry whose `DefPath` or `Relative` is built differently from the disk listing's. Name-only asserts cannot see that.

Take the query ("", "T34"). The present lines pass as long as the names come back as t34 then t34b. Suppose the snapshot gave t34b a relative path starting with a separator, or a def path built from a different root. The disk listing's entry would differ, but nothing compares them, so the test stays green. The "tank_xmod" case is worse. That test exists because "_x" appears in the MOD folder name. A snapshot that computed `Relative` from the full path instead of from the entity root would still return one model named t34 and pass.

I want one check reused for every query: run both listings with the same group and search, then compare them entry by entry. The check looks at count first, then `Name`, `DefPath` and `Relative` at each position. Order matters because the list shows entries in that order, so a positional comparison is the right strictness.

I could keep adding `ConvertAll` pairs per field per query, the way the present line for group "g" does. That would mean three asserts per query and a failure message that says only that two lists differ. A small private helper per query gives a message naming the group, the search, the index and the field. That is much more useful when the snapshot and the disk drift apart. I use `Assert.True` with a message, as the language test already does. xUnit's `Assert.Equal` has no message overload.

In the first test I run the helper for ("h", ""), ("", ""), ("", "T34") and ("g", "T34"). The last one combines a group with a search, which no existing line exercises. I also pin the hard-coded expectation that group "h" yields only t34b, alongside the existing name checks for "g". "h" has no subgroup and no other group starts with it, so that expectation follows from the four defs written above.

In the "tank_xmod" test I build the snapshot once and compare ("g", "") and ("", "") field by field. I also assert that the snapshot entry's relative path starts with "g", as the first test already does for its own listing. A relative path that leaked "tank_xmod" or a separator would then fail. I update the header comment so it says which fields are compared and that every queried group and search is covered.

Nothing is loosened: every existing assert stays as it is, including the name lists, the `Groups` check and the `StartsWith` check. One edge case needs care. The helper compares counts before indexing, so a snapshot that returns fewer entries fails with a count message instead of an index exception. If both sides return nothing for some query, the comparison passes vacuously. That is why the name assertions that fix the expected contents stay next to it. The disk and snapshot ordering are probably meant to match already, since the existing group "g" comparison relies on it. If they differ for the empty group, the new check exposes a genuine mismatch rather than a test error.

The vehicle-kind and language tests are untouched. The helper is private and static, so nothing outside this class depends on it. No production type or name changes.

@@ -2,7 +2,8 @@
  * Checks that filtering a MOD's models from an in-memory ModIndex snapshot gives the same entries
  * as ModelTools.ListModels reading the disk. It also checks that the vehicle-kind self-test group
  * passes and that every language table carries the English keys. The model tests build entity
- * folders under a temporary MOD and compare FilterSnapshot against ListModels field by field.
+ * folders under a temporary MOD and compare FilterSnapshot against ListModels field by field
+ * (name, def path and relative path, in order) for every group and search they query.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,8 @@
                 // and g\x is absent from the snapshot's groups too.
                 Assert.Equal(new[] { "t34", "t55" }, list.ConvertAll(m => m.Name).ToArray());
                 Assert.Equal(ModelTools.ListModels(mod, "g", "").ConvertAll(m => m.DefPath), list.ConvertAll(m => m.DefPath));
+                // Group h has no subgroup and holds only t34b.
+                Assert.Equal(new[] { "t34b" }, ModelTools.FilterSnapshot(snap, "h", "").ConvertAll(m => m.Name).ToArray());
                 // An empty group searches every group, and the search ignores case: T34 matches
                 // t34 and t34b but not the t34_x variant.
                 Assert.Equal(new[] { "t34", "t34b" }, ModelTools.FilterSnapshot(snap, "", "T34").ConvertAll(m => m.Name).ToArray());
@@ -39,6 +42,12 @@
                 Assert.Equal(ModelTools.ListModels(mod, "g", "").ConvertAll(m => m.Relative), list.ConvertAll(m => m.Relative));
                 Assert.StartsWith("g", list[0].Relative);
                 Assert.Equal(new[] { "g", @"g\sub", "h" }, snap.Groups.ToArray());
+                // Every other query the list can issue must agree with the disk as well, entry by
+                // entry and in the same order, not just by name.
+                AssertSnapshotMatchesDisk(mod, snap, "h", "");
+                AssertSnapshotMatchesDisk(mod, snap, "", "");
+                AssertSnapshotMatchesDisk(mod, snap, "", "T34");
+                AssertSnapshotMatchesDisk(mod, snap, "g", "T34");
             }
         }
 
@@ -53,6 +62,12 @@
                 string mod = Path.Combine(t.Path, "tank_xmod");
                 Assert.Equal(new[] { "t34" }, ModelTools.FilterSnapshot(ModIndex.BuildNow(mod), "g", "").ConvertAll(m => m.Name).ToArray());
                 Assert.Equal(new[] { "t34" }, ModelTools.ListModels(mod, "g", "").ConvertAll(m => m.Name).ToArray());
+                // Beyond the name, the snapshot's def and relative paths must match the disk's, and
+                // the relative path must start at the group, not at the MOD folder.
+                ModIndex.Snapshot snap = ModIndex.BuildNow(mod);
+                AssertSnapshotMatchesDisk(mod, snap, "g", "");
+                AssertSnapshotMatchesDisk(mod, snap, "", "");
+                Assert.StartsWith("g", ModelTools.FilterSnapshot(snap, "g", "")[0].Relative);
             }
         }
 
@@ -79,5 +94,22 @@
                 foreach (string key in en.Keys)
                     Assert.True(Loc.Table(li.Code).ContainsKey(key), li.Code + " lacks " + key);
         }
+
+        // Lists one group and search both ways and compares the results entry by entry; a
+        // mismatch names the query, the position and the field that differs.
+        private static void AssertSnapshotMatchesDisk(string mod, ModIndex.Snapshot snap, string group, string search)
+        {
+            List<ModelEntry> disk = ModelTools.ListModels(mod, group, search);
+            List<ModelEntry> fromSnap = ModelTools.FilterSnapshot(snap, group, search);
+            string query = "group '" + group + "' search '" + search + "'";
+            Assert.True(disk.Count == fromSnap.Count, query + ": disk lists " + disk.Count + ", snapshot " + fromSnap.Count);
+            for (int i = 0; i < disk.Count; i++)
+            {
+                string at = query + " #" + i + " ";
+                Assert.True(disk[i].Name == fromSnap[i].Name, at + "name " + disk[i].Name + " vs " + fromSnap[i].Name);
+                Assert.True(disk[i].DefPath == fromSnap[i].DefPath, at + "def path " + disk[i].DefPath + " vs " + fromSnap[i].DefPath);
+                Assert.True(disk[i].Relative == fromSnap[i].Relative, at + "relative " + disk[i].Relative + " vs " + fromSnap[i].Relative);
+            }
+        }
     }
 }
